On the add-address screen, the country, state or province and city chosen in their list screens are forgotten whenever Android recreates the screen. This happens on a rotation, or when the process is reclaimed while one of the list screens is open. The three buttons go back to their placeholder labels, and Save then complains that the country is missing, even though the user already picked it. The picks should survive recreation the same way the typed fields do. The user should not have to walk through country, state and city again, and the rule that a state belongs to the chosen country must still hold.

The screen keeps its three region choices only in the fields `_country`, `_stateProvince` and `_cityTown`. They are filled in `OnActivityResult`, which deserializes the JSON string that each list screen returns under its extra name. Nothing writes these fields into the instance state, and `OnCreate` ignores the `bundle` it receives apart from passing it to the base class. When the activity is destroyed and recreated, the fields start out null again. `InitializeViewControls` then calls `UpdateRegionButtons`, which shows the placeholder texts. The EditTexts probably keep their text, because Android saves the state of views that have IDs. So the form ends up half-restored: names and streets are still there, but the region picks are gone.

Here is a concrete case under the present code. The user fills every text field, picks a country and a state, and rotates the device. The country and state buttons read the `ADDRESS_COUNTRY` and `ADDRESS_STATE_PROVINCE` placeholders again. Tapping the city button does nothing, because `_stateProvince` is null. Tapping Save reaches the `_country == null` branch of `FieldsAreValid`, and the warning names `ADDRESS_COUNTRY` as required. With the new lines, the same rotation brings back both buttons labelled with the chosen names. The city button opens its list, and Save only complains about the city.

The problem is how to put a DTO into a `Bundle`. The file only ever turns JSON into DTOs through `_jsonHelper.DeserializeObject`. It never serializes one, and I do not want to depend on the shape of `CountryDTO` and its siblings, such as the type of `ID` or whether the properties have setters. I could rebuild the objects from an ID and a name, but that would mean guessing at those types. The simplest approach uses what the screen already receives. The list screens hand back a JSON string, so I keep that exact string next to each DTO, in `_countryJson`, `_stateProvinceJson` and `_cityTownJson`. I save the strings in `OnSaveInstanceState` and deserialize them again the same way `OnActivityResult` does. The restored object is then exactly what the list screen sent, and no new serialization path is introduced.

`OnActivityResult` has to keep the strings in step with the objects. Each case stores the incoming extra first, then deserializes from the stored string. The clearing rules apply to both: a new country nulls the state and city strings as well as their DTOs, and a new state nulls the city string. This matters. If I cleared only the objects, a stale state string would be saved, and after recreation a state from the old country would reappear under the new one. That would break the invariant the city button relies on when it reads `_country.ID` without a check.

Restoring happens in a small method that takes the bundle. It returns at once when the bundle is null, which is the normal first creation of the screen and not a defensive guard. Otherwise it reads the three strings with `GetString`, which yields null for a missing key, and deserializes only the ones that are present. The call must come after `_jsonHelper` is resolved and before `InitializeViewControls`. `InitializeViewControls` runs `UpdateRegionButtons` immediately, so the restored picks get their labels without a second relabelling pass. I place the call right before `InitializeViewControls` in `OnCreate`, next to the existing comment about ordering.

I use `OnCreate`'s bundle instead of overriding `OnRestoreInstanceState`. The latter runs after `OnCreate`, so the buttons would first be labelled with placeholders and would need another `UpdateRegionButtons` call. Reading the bundle in `OnCreate` keeps everything in one pass. `OnSaveInstanceState` calls the base first, so the views still save their own state, and then puts the three strings under private constant keys. `PutString` accepts null, so unpicked regions simply save as null and come back as null.

Process death while a list screen is open needs some thought. Android recreates this screen, `OnCreate` restores the earlier picks, and then `OnActivityResult` delivers the new one. If the new pick is a country, it clears the restored state and city as it does today. If it is a city, it lands on top of the restored country and state. Both orders come out right because restoring finishes inside `OnCreate`, before the result arrives.

Everything else stays as it is. Result codes that match no case still change no field, and the buttons are still relabelled afterwards. `FieldsAreValid` and `AddAddress` are untouched, and `AddressListScreen` still starts the screen with a plain intent and no extras. The bundle keys are internal to this screen and go to no server or stored format. The class comment gets a sentence saying that the picks survive recreation, and the field comment mentions the JSON kept beside them.

A test should pick a country and a state, recreate the activity, and check three things: both buttons show the picked names, the city button starts `CityTownListScreen` with the same `countryID` and `stateProvinceID`, and `_cityTown` is still null. A second test should pick a country and a state, pick another country, recreate the activity, and confirm that the state button shows its placeholder again. A third should recreate the screen with nothing picked and expect all three placeholders.

@@ -24,7 +24,8 @@
 	/// <summary>
 	/// A new address of the customer. Country, state or province and city are chosen in their
 	/// list screens, which return their choice with the result codes of ActivityResultCode; a new
-	/// country clears the state and city, a new state the city.
+	/// country clears the state and city, a new state the city. The picks are kept in the instance
+	/// state, so a recreated screen shows them again.
 	/// </summary>
 	[Activity]
 	public class AddAddressScreen : BaseScreen
@@ -41,6 +42,18 @@
 		private CountryDTO _country;
 		private StateProvinceDTO _stateProvince;
 		private CityTownDTO _cityTown;
+
+		/// <summary>
+		/// The JSON each list screen returned for the pick above, null along with it; saved in the
+		/// instance state and deserialized again when the screen is recreated.
+		/// </summary>
+		private string _countryJson;
+		private string _stateProvinceJson;
+		private string _cityTownJson;
+
+		private const string CountryJsonStateKey = "countryJson";
+		private const string StateProvinceJsonStateKey = "stateProvinceJson";
+		private const string CityTownJsonStateKey = "cityTownJson";
 
 		private EditText _titleEditText;
 		private EditText _firstNameEditText;
@@ -65,6 +78,9 @@
 			// the views up in it.
 			SetContentView(Resource.Layout.add_address_screen);
 			Title = Lang.Get(LangKey.ADD_NEW_ADDRESS);
+			// Picks saved before a recreation come back first, so InitializeViewControls labels
+			// the buttons with them.
+			RestoreRegionPicks(bundle);
 			InitializeViewControls();
 		}
 
@@ -135,17 +151,23 @@
 			switch ((ActivityResultCode)resultCode)
 			{
 				case ActivityResultCode.Country:
-					_country = _jsonHelper.DeserializeObject<CountryDTO>(data.GetStringExtra(CountryListScreen.CountryExtraName));
-					// A new country voids the state and city picked under the old one.
+					_countryJson = data.GetStringExtra(CountryListScreen.CountryExtraName);
+					_country = _jsonHelper.DeserializeObject<CountryDTO>(_countryJson);
+					// A new country voids the state and city picked under the old one, JSON included.
+					_stateProvinceJson = null;
 					_stateProvince = null;
+					_cityTownJson = null;
 					_cityTown = null;
 					break;
 				case ActivityResultCode.StateProvince:
-					_stateProvince = _jsonHelper.DeserializeObject<StateProvinceDTO>(data.GetStringExtra(StateProvinceListScreen.StateProvinceExtraName));
+					_stateProvinceJson = data.GetStringExtra(StateProvinceListScreen.StateProvinceExtraName);
+					_stateProvince = _jsonHelper.DeserializeObject<StateProvinceDTO>(_stateProvinceJson);
+					_cityTownJson = null;
 					_cityTown = null;
 					break;
 				case ActivityResultCode.CityTown:
-					_cityTown = _jsonHelper.DeserializeObject<CityTownDTO>(data.GetStringExtra(CityTownListScreen.CityTownExtraName));
+					_cityTownJson = data.GetStringExtra(CityTownListScreen.CityTownExtraName);
+					_cityTown = _jsonHelper.DeserializeObject<CityTownDTO>(_cityTownJson);
 					break;
 			}
 			UpdateRegionButtons();
@@ -219,5 +241,34 @@
 				}
 			});
 		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Unpicked regions are saved as null and come back as null.
+			outState.PutString(CountryJsonStateKey, _countryJson);
+			outState.PutString(StateProvinceJsonStateKey, _stateProvinceJson);
+			outState.PutString(CityTownJsonStateKey, _cityTownJson);
+		}
+
+		/// <summary>
+		/// Takes back the picks saved by OnSaveInstanceState; the bundle is null on a first start.
+		/// </summary>
+		private void RestoreRegionPicks(Bundle bundle)
+		{
+			if (bundle == null)
+				return;
+
+			_countryJson = bundle.GetString(CountryJsonStateKey);
+			_stateProvinceJson = bundle.GetString(StateProvinceJsonStateKey);
+			_cityTownJson = bundle.GetString(CityTownJsonStateKey);
+			if (_countryJson != null)
+				_country = _jsonHelper.DeserializeObject<CountryDTO>(_countryJson);
+			if (_stateProvinceJson != null)
+				_stateProvince = _jsonHelper.DeserializeObject<StateProvinceDTO>(_stateProvinceJson);
+			if (_cityTownJson != null)
+				_cityTown = _jsonHelper.DeserializeObject<CityTownDTO>(_cityTownJson);
+		}
 	}
 }
